Write12or4 can mark the final value of a list, but reading such a value back gives the number with the end marker still mixed in. Let callers of Read12or4 get the clean value and learn whether it ended the list, leaving existing reads and the stored format unchanged.

The writing side has a last argument that sets the top bit of a 1-, 2- or 4-byte value, which its comment calls the end of a list. The reading side has no counterpart: Read12or4 returns whatever bits are stored. Anyone walking a list has to know which bit is the marker for each size, test it and clear it by hand, and that rule currently stands only inside the writer as a shift expression.

I want a Read12or4 overload with an out parameter named last, mirroring the writer's argument. Making the existing read strip the bit would be wrong, because plain values may legitimately use it. The scanner reads page numbers at size 4 and IndexInstructions reads single bytes through the two-argument form, and both must keep getting the full value. The overload can call that form, so byte order and the end-of-stream exception stay in one place. The marker position moves into a small private helper used by both writer and reader, so the two cannot drift apart; the bytes written are the same as before.

Take 5 written at size 2 with last true. The stored value is 0x8005, so a plain read gives 32773; the new overload gives 5 and sets last to true. At size 4 the marker is the sign bit, so the plain read gives -2147483643, while the overload again gives 5 and true. Written without the marker, 5 comes back as 5 with last false.

The limit is that list values have only 7, 15 or 31 usable bits. A 200 written at size 1 without the marker already has its top bit set, so the overload would return 72 and claim the end of the list. That ambiguity lies in the format, so the comment should state the range. A test should round-trip all three sizes with the marker on and off, including the largest values 127, 32767 and 2147483647, and check that the two-argument read still returns the raw number.

@@ -21,7 +21,7 @@
 		/// <summary>Writes a 1-, 2- or 4-byte value; last sets its top bit, the end of a list.</summary>
 		public static void Write12or4(Stream s, int size, int value, bool last) {
 			if (last)
-				value |= 1 << (size * 8 - 1);
+				value |= LastBit(size);
 			for (int i = 0; i < size; i++)
 				s.WriteByte((byte)(value >> (8 * i)));
 		}
@@ -36,6 +36,22 @@
 				value |= b << (8 * i);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads a value of a list: last tells whether its top bit, the end of the list, was set,
+		/// and the value is returned without that bit. This leaves 7, 15 or 31 bits for the value.
+		/// </summary>
+		public static int Read12or4(Stream s, int size, out bool last) {
+			int value = Read12or4(s, size);
+			int lastBit = LastBit(size);
+			last = (value & lastBit) != 0;
+			return value & ~lastBit;
+		}
+
+		/// <summary>The top bit of a 1-, 2- or 4-byte value, which marks the end of a list.</summary>
+		private static int LastBit(int size) {
+			return 1 << (size * 8 - 1);
 		}
 
 		public static void Write8(Stream s, long value) {
